A clan member's war row gives attack and defense results only as success and fail counts, so comparing members means working out the proportion by hand on every row. We want the row to be able to show, beside each of the two counters, a bar filled to the share of successful battles. The bars must be optional: a row layout that has none set up should look and behave exactly as it does today. A member with no attacks, or no defenses, should not appear to have lost everything, so that side's bar should be hidden. The existing count texts stay as they are.

The row currently reduces each list of battles to two integers and hands them to a localized format string. SetupSuccessFailCounter counts the entries marked successful, takes the rest as failures, and writes the result of the "war_top_success_fail_format" lookup into the given Text. It does this once for attacks and once for defenses. Nothing else is derived from the lists at this point, so the proportion of wins, which is what someone comparing members is after, never reaches the screen.

The raw counts are a poor substitute when totals differ. A member with 2 successes and 1 failure did better per battle than one with 5 and 5, but the larger number draws the eye first. A bar answers that at a glance, and both inputs it needs are already computed as local values in the method that fills the counter. That makes it the natural place to feed the bar: the text and the bar then come from the same pair of numbers and cannot disagree.

I considered putting a percentage into the text instead. The counter text comes from a localized format taking two arguments, so a third value would mean changing that entry wherever it is translated, and a separate percentage label would either need its own entry or a hardcoded format. A percentage also forces a rounding decision, where 199 wins out of 200 could round up to a perfect score. A filled image needs no wording, no translation and no rounding rule, so I prefer it.

Each bar needs two references: the image whose fill changes, and the object to show or hide as a whole. Hiding only the image would leave any frame or background around it standing as an empty track, which is the misleading picture I want to avoid. Grouping the two in a small serializable class keeps the attack and defense sides symmetrical in the inspector and keeps the fill rule in one place instead of repeating it for each side.

The bars have to be optional because WarTopDialog creates these rows from a prefab, and a prefab saved before this feature has no references for them. Both references are therefore checked separately before use, and the two holder fields start out with an instance instead of null. With nothing assigned, the new call does no visible work and the row looks the same as it does now. The other side of that is that the bars only appear once someone adds the objects to the prefab and assigns them; the code alone draws nothing new.

The case that needs care is a side with no battles. A missing statistics object is passed on as null, and null produces zero successes and zero failures. An empty list gives the same pair. Dividing success by the total there would be zero over zero, which in floating point is not a usable fill value. Showing an empty bar would be wrong in another way, since it would look identical to a member who lost every battle. So a total of zero hides the whole bar, and the fill is set to 0 explicitly.

Take three attacks of which two succeeded. Today the method passes 2 and 1 to the format and stops. With the bar in place the text still receives 2 and 1, the bar's object is active, and the fill amount is 2 divided by 3, roughly 0.667. The cast to float matters here, because integer division would give 0 for everything short of a perfect record.

Now take four failed defenses against none at all. Today the texts receive 0 and 4 in the first case and 0 and 0 in the second. The texts keep those values, but the first case shows its bar with a fill of 0, while the second deactivates it. If only the fill image is assigned and the surrounding object is not, both cases end with a fill of 0 and look alike, so a layout that wants the distinction has to assign both references. I will say so beside the fields.

Reuse of a row is the other thing to get right. Init can run again on the same element with another member, which is why the tooltip subscription is guarded by isSignedOnEvents. The bar update belongs before that guard, alongside the counters, and it has to set the active state in both directions. If it only ever hid the object, a row that once held a member without battles would keep its bar hidden for the next member who has some.

A test should initialise one row with both references assigned and check the fill for two wins out of three, for all wins and for all losses, then null statistics hiding both bars, then a second Init with battles bringing them back. It should also initialise a row with no bar references and confirm that it completes and that the counter texts match the present ones. One setup detail remains with the layout: the fill amount only has an effect on an image set to the Filled type, so that requirement deserves a comment next to the reference.

@@ -1,6 +1,8 @@
 /*
  * Renders one clan member's war result row: place icon and number, name, level, damage, and
- * success/fail counts for attacks and defenses. The tooltip-created events of the two info buttons
+ * success/fail counts for attacks and defenses. Each counter can have an optional bar filled to the
+ * share of successful battles; the bar is hidden for a side without battles.
+ * The tooltip-created events of the two info buttons
  * are subscribed on the first Init only. Each handler fills the new tooltip from the current Data,
  * so re-initialising the row with another member needs no new subscription. OnDispose detaches
  * both handlers.
@@ -29,6 +31,9 @@
 		[SerializeField] private Image _placeImage;
 		[SerializeField] private PlacementChangeItem _placeChange;
 		[SerializeField] private Text _successFailedAttacks, _successFailedDefenses;
+		// Optional: with no references assigned the row shows the counters only.
+		[SerializeField] private SuccessShareBar _attacksShareBar = new SuccessShareBar();
+		[SerializeField] private SuccessShareBar _defensesShareBar = new SuccessShareBar();
 		[SerializeField] private Text _damage;
 		[SerializeField] private Sprite[] _placeIcons;
 		[SerializeField] private ButtonHelpTooltip _infoDefensesTooltip;
@@ -67,9 +72,11 @@
 			_place.text = (data.Place + 1).ToString();
 			_damage.text = Formatter.SplitNumber(data.Damage);
 			// A missing statistics object is passed as null and shows zero successes and zero
-			// failures.
-			SetupSuccessFailCounter(_successFailedAttacks, data.PlayerBattlesStatistic == null ? null : data.PlayerBattlesStatistic.PlayerAttacks);
-			SetupSuccessFailCounter(_successFailedDefenses, data.PlayerBattlesStatistic == null ? null : data.PlayerBattlesStatistic.PlayerDefends);
+			// failures, with the share bars hidden.
+			SetupSuccessFailCounter(_successFailedAttacks, _attacksShareBar,
+				data.PlayerBattlesStatistic == null ? null : data.PlayerBattlesStatistic.PlayerAttacks);
+			SetupSuccessFailCounter(_successFailedDefenses, _defensesShareBar,
+				data.PlayerBattlesStatistic == null ? null : data.PlayerBattlesStatistic.PlayerDefends);
 			CreateButtons();
 
 			if (isSignedOnEvents)
@@ -91,13 +98,14 @@
 			_infoAttacksTooltip.OnTooltipCreated -= OnAttackTooltipCreated;
 		}
 
-		private void SetupSuccessFailCounter(Text counter, List<PlayerBattleInfo> infos)
+		private void SetupSuccessFailCounter(Text counter, SuccessShareBar shareBar, List<PlayerBattleInfo> infos)
 		{
 			// Failures are the entries not marked successful: 3 entries with 2 successes give 2
 			// and 1.
 			var success = infos == null ? 0 : infos.Count(z => z.Success);
 			var fail = infos == null ? 0 : infos.Count - success;
 			counter.text = Locale.TryGet("war_top_success_fail_format", success, fail);
+			shareBar.Show(success, fail);
 		}
 
 		public void Clear()
@@ -127,5 +135,32 @@
 		{
 			DisposeTooltips();
 		}
+
+		/// <summary>
+		/// Bar next to a success/fail counter, filled to the share of successful battles.
+		/// Assign both references to tell "no battles" from "no successes".
+		/// </summary>
+		[Serializable]
+		private class SuccessShareBar
+		{
+			// The whole bar, including any frame or background around the fill.
+			public GameObject Root;
+			// Has to be an image of the Filled type, otherwise the fill amount has no effect.
+			public Image Fill;
+
+			public void Show(int success, int fail)
+			{
+				var total = success + fail;
+
+				// Without battles there is no share to show, and an empty bar would look like
+				// nothing but failures. Rows are reused, so the bar is also switched back on here.
+				if (Root != null)
+					Root.SetActive(total > 0);
+
+				// 2 successes and 1 failure fill two thirds of the bar.
+				if (Fill != null)
+					Fill.fillAmount = total == 0 ? 0f : (float)success / total;
+			}
+		}
 	}
 }
